The terminal's E prompt only behaves well when the player walks up after the ship intro has already finished. If the intro ends while the player is standing at the terminal, the prompt never appears until they walk away and come back. If they stay, the prompt fades out after a few seconds even though the terminal is still usable. After they use it, the prompt lingers for the rest of its countdown. The prompt should follow what the player can actually do: visible while they are at an unused terminal after the intro, and gone soon after they leave or use it.

The terminal handles the prompt in three places today. When a Player-tagged collider enters and the terminal is neither on nor used, `OnTriggerEnter` stores the `fpsplayer`. If `player.shipSrc.introDone` is already true, it calls `TriggerText`. That drops the text 2 units, sets `interactTextDelay` to 3, pushes the HUD action text and plays `lookSound`. `Update` then eases the text back to `textBasePos`, lerps the alpha toward `interactTextDelay` itself, and counts the delay down. The E press is checked only against `on` and `used`.

This gives three problems. The first is timing. `introDone` is checked only at the moment of entry. A player who arrives during the intro gets `on = true` and a working E key, but no prompt, and nothing ever checks again. The existing comment even says E works without the prompt having been shown. The only way to see the prompt is to leave the trigger and re-enter it.

The second is lifetime. The alpha target is the countdown, and the countdown starts at 3 and simply runs out. So the prompt stays fully opaque for about two seconds, fades over the last second, and is gone by about three seconds while the player is still standing there with an unused terminal. Leaving does not hide it sooner either. `OnTriggerExit` only clears `on` and `player`, so the fade keeps its own schedule.

The third is what happens after use. Pressing E sets `used`, plays the sound and turns on the ship lights, but it does nothing to the prompt. If the player presses E half a second after it appears, the "E for AstroTerminal" text stays opaque for another second and a half, advertising an action that no longer does anything.

I want to keep the existing mechanism rather than replace it. The alpha-follows-countdown trick is simple and already gives a one-second fade as the delay goes from 1 to 0. So the countdown just needs to be driven by state. While the prompt has been shown, the player is on the terminal and it is unused, I hold `interactTextDelay` at no less than 1 each frame before the decrement. That keeps the alpha target at about 1. Once `on` goes false (leaving) or `used` goes true, the hold stops, the countdown runs from at most 1 down to 0, and the text fades in roughly a second. On use I also clamp the delay with `Mathf.Min(interactTextDelay, 1)`, so a fresh 3 does not keep the prompt opaque for two more seconds.

For the late intro, I add a `promptShown` flag. `TriggerText` sets it, and `OnTriggerExit` clears it. Each frame, if the terminal is on and unused, the prompt has not been shown yet, `player` is not null and `player.shipSrc.introDone` is true, I call `TriggerText`. That gives the same rise animation, HUD text and look sound the player would get on a normal entry. I considered re-checking `introDone` from a coroutine started in `OnTriggerEnter`. A per-frame check in `Update` is smaller, needs no cleanup on exit, and sits next to the other per-frame prompt logic. The `player != null` guard matters because `player` is only assigned on an entry where the terminal was off and unused. The flag also prevents re-triggering every frame, and clearing it on exit means a re-entry behaves exactly as it does today: `OnTriggerEnter` calls `TriggerText` directly when the intro is done.

To keep `Update` readable I split it. The prompt animation and state handling move into an `UpdatePrompt` method, and the body of the E branch moves into `Use`. `Update` keeps the mesh and light toggle and the `on && !used && Input.GetKeyUp(KeyCode.E)` check. The E behaviour itself does not change: the same calls in the same order, still on key-up, still usable before the intro is done. A scene test that taps E after walking into the terminal still turns on the lights exactly as before. The comment in `OnTriggerEnter` about E working without a prompt is still true, but I extend it to say the prompt now follows once the intro completes. I also update the file header, which currently describes the prompt as appearing only on entry.

Two examples make the difference concrete. First, the player enters while `introDone` is false and the intro ends ten seconds later. Today `interactTextDelay` stays 0, the text stays transparent for as long as they stand there, and E still works. With the change, the first frame after `introDone` flips calls `TriggerText`. The delay becomes 3, the text rises in, and from about two seconds on the delay is held near 1, so the prompt stays opaque until they leave or press E. Second, the player enters with the intro done and waits five seconds before pressing E. Today the prompt is gone by second three. Now it is still showing at second five. After E, the delay is clamped to 1 and the text fades out within about a second.

There are a few edge cases. Because `used` is static, using one terminal makes every other terminal stop holding its prompt, which is consistent with E being disabled on all of them. If the stored player leaves while another Player-tagged collider stays inside, `on` already goes false today, so the prompt fading then matches the terminal turning off. The small overshoot below zero from decrementing after the hold is the same as in the current countdown.

A test should pin down three things. A player who enters before the intro ends and stays gets the prompt, with alpha near 1, once `introDone` becomes true. The prompt is still visible well past three seconds while the player stays at an unused terminal. After E, or after leaving, the text alpha falls to about zero within roughly a second while the lights still turn on exactly once.

@@ -1,8 +1,9 @@
 /*
  * A one-time terminal. When a Player-tagged collider enters, the terminal turns on, showing its
- * mesh and light, and stores the player. If the ship intro is done, it also shows an E prompt.
- * Pressing E while on turns on the ship lights once. Because used is static, one use disables
- * every computer.
+ * mesh and light, and stores the player. Once the ship intro is done, whether before entry or
+ * while the player is standing there, it shows an E prompt that stays up until the player leaves
+ * or uses the terminal. Pressing E while on turns on the ship lights once. Because used is static,
+ * one use disables every computer.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     fpsplayer player;
     bool on;
+    bool promptShown;
     static bool used;
 
     Vector3 textBasePos;
@@ -33,6 +35,25 @@
         if (meshrender != null && light != null)
             meshrender.enabled = light.enabled = on;
 
+        UpdatePrompt();
+
+        // This relies on player, which was set on entry, and on the ship source it exposes.
+        if (on && !used && Input.GetKeyUp(KeyCode.E))
+            Use();
+    }
+
+    void UpdatePrompt()
+    {
+        // The intro can finish while the player is already standing at the terminal; show the
+        // prompt then instead of waiting for them to walk out and back in.
+        if (on && !used && !promptShown && player != null && player.shipSrc.introDone)
+            TriggerText();
+
+        // While the player stays at an unused terminal, keep the countdown from dropping below 1 so
+        // the prompt stays opaque. Once they leave or use it, the countdown runs out and it fades.
+        if (promptShown && on && !used && interactTextDelay < 1)
+            interactTextDelay = 1;
+
         interactText.transform.localPosition = Vector3.Lerp(interactText.transform.localPosition, textBasePos, Time.deltaTime * 3);
         // The target alpha is the countdown itself, so the prompt stays opaque while the delay is
         // above 1 and fades as it drops toward 0.
@@ -40,15 +61,16 @@
 
         if (interactTextDelay > 0)
             interactTextDelay -= Time.deltaTime;
+    }
 
-        // This relies on player, which was set on entry, and on the ship source it exposes.
-        if (on && !used && Input.GetKeyUp(KeyCode.E))
-        {
-            player.PressActionText();
-            interactSound.Play();
-            player.shipSrc.TurnOnLights();
-            used = true;
-        }
+    void Use()
+    {
+        player.PressActionText();
+        interactSound.Play();
+        player.shipSrc.TurnOnLights();
+        used = true;
+        // Start the fade right away rather than leaving the prompt up for the rest of its countdown.
+        interactTextDelay = Mathf.Min(interactTextDelay, 1);
     }
 
     void OnTriggerEnter(Collider col)
@@ -64,7 +86,7 @@
                 }
             }
             // The terminal is set on even before the intro is done, so E works without the prompt
-            // having been shown.
+            // having been shown. The prompt follows in Update once the intro completes.
             on = true;
         }
     }
@@ -74,6 +96,8 @@
         if (col.tag == "Player")
         {
             on = false;
+            // Let the prompt be shown again on the next entry.
+            promptShown = false;
             // The reference is cleared only when the exiting collider belongs to the stored
             // player.
             if (player == col.GetComponent<fpsplayer>())
@@ -86,6 +110,7 @@
         // The text starts 2 units low and eases back up to its base position in Update.
         interactText.transform.localPosition = textBasePos + new Vector3(0, -2, 0);
         interactTextDelay = 3;
+        promptShown = true;
         player.SetActionText("<size='145'><color='#FF0000'>E</color></size> for AstroTerminal", 4);
         lookSound.Play();
     }
